When the sampling-quantity rule on a shipping inspection detail lets a bill through, or stops one, nothing records why. A disabled detail, a missing bill, a status or check tag outside the rule, an unset default quantity and a sufficient number of values all look the same: silence. A broken rule gives a message without the quantities compared, and a parent bill that cannot be loaded for that message fails without saying which bill it was. Support needs diagnostic output that explains each outcome. Validation results and the message text must stay as they are, and routine output must be off by default.

The rule has several ways to end, and only one of them leaves anything behind. Validate returns at once when the detail is not enabled or its ShippingInspBill is null, does nothing when the bill is not in Editing status or the check tag is Unquantitative, and does nothing again when the quantity condition is false. Only a broken rule sets BrokenDescription. Someone asking why a bill with too few values was accepted has to guess which of these applied.

The quantity condition hides the most. It joins three tests in one expression: the sampling quantity is below the default, the default is not null, and the number of values is below the sampling quantity. When the whole is false, nothing tells an unset default from a detail that really has enough values. The first is a configuration matter and the second is ordinary good data, so they call for quite different follow-up.

The failing side is thin as well. The message carries a row number and an item name but none of the numbers compared. I could put the quantities into it, but that string goes through L10nFormat, so it probably serves as a translation key, and changing it could lose existing translations. It is also meant for the person filling in the bill. I leave it alone and send the figures to a diagnostic channel.

For that channel I use TraceSource from System.Diagnostics. The framework behind this rule may have its own logger, but nothing in this code calls one, and I would rather not guess at its interface. The source takes the full type name of the rule, so it can be switched on separately from others. Its level starts at Warning: skips and passes are Verbose, a broken rule is Information because incomplete input is normal while a bill is being edited, and a bill that cannot be found is an Error. By default only the last one is written.

Take the example already in the comment: default 5, sampling quantity 3, two values. Today 3 < 5 and 2 < 3 hold, so the description is set and the numbers are lost. With the new code the same two comparisons hold, the description is set in the same way, and at Information level the trace says that 2 of 3 values are entered with a default of 5. If the default is null and the other figures are the same, the detail passes today without a word. It still passes, but at Verbose the trace shows that the count was not checked and that the default quantity is not set.

Splitting the condition needs some care, since the order of evaluation matters. ValueList is counted today only after the comparison with the default succeeds, and counting may load the list. I keep that by making the default check the outer condition and counting once inside it. The sampling quantity is already held in a local, so I compare against that instead of reading the property again. Three values for a quantity of 3 still pass, because the comparison stays strictly less than.

The message builder deserves its own entry. It reloads the bill by ShippingInspBillId and immediately uses DetailList, so a null result ends in a null reference exception that does not identify the bill. This could probably happen with a bill that has not been saved yet. I record the id and let the exception follow as it does now, because choosing a fallback message would change behaviour. The entry for the broken rule is written before the builder is called, so at Information level the quantities survive even if the builder fails.

All entries go through one small helper that adds the bill id and item name and returns before reading either when the level is muted. The item name may be loaded on demand, and a validation that runs often should not pay for text nobody receives. The item name is passed as an argument and never becomes part of a format string, so braces in a name do no harm.

A test should attach a listener, raise the level to Verbose and pin one entry for each outcome: disabled detail, detail without a bill, status or tag outside the rule, null default, sampling quantity equal to the default, enough values, and too few. Each case should also assert BrokenDescription, since the outcome must not depend on tracing. Another run at the default level should show no entries for any of these, and an Error entry with the bill id when the reload returns null.

@@ -14,6 +14,7 @@
 using CYVIVO.QMS.Common;
 using CYVIVO.QMS.Configs;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CYVIVO.OQC.ShippingInspBills
@@ -25,6 +26,11 @@
     [Description("样本数小于配置默认数量时，则测试值录入数量须等于样本数")]
     public class ResBillValueQtyRule : PropertyRule<ShippingInspBillDetail>
     {
+        // Named after the full type name. Only warnings and errors are written by default; raise
+        // the level to Information for broken rules or to Verbose for skipped and passed details.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ResBillValueQtyRule).FullName, SourceLevels.Warning);
+
         public ResBillValueQtyRule()
         {
             // The message reloads the parent bill from storage by ShippingInspBillId and gets the
@@ -33,6 +39,11 @@
             {
                 var dtl = e as ShippingInspBillDetail;
                 var shippingInspBill = RF.GetById<ShippingInspBill>(dtl.ShippingInspBillId);
+                if (shippingInspBill == null)
+                {
+                    // The row number below needs the stored bill, so record which one is missing.
+                    WriteTrace(TraceEventType.Error, dtl, "stored bill not found while building the message");
+                }
                 int rowNO = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(dtl, shippingInspBill.DetailList, dtl.CheckTag);
                 return "定量 行号:{0},项目:{1} 样本数小于配置默认数量时,测试值录入数量须等于样本数".L10nFormat(rowNO, dtl.InspectItemName);
             };
@@ -50,7 +61,11 @@
 
             //状态属性不可为空
             if (!billDtl.IsEnable || billDtl.ShippingInspBill == null)
+            {
+                WriteTrace(TraceEventType.Verbose, billDtl,
+                    billDtl.IsEnable ? "skipped, the detail has no bill" : "skipped, the detail is not enabled");
                 return;
+            }
 
             if (((BillBase)billDtl.ShippingInspBill).InspectionStatus == InspectionStatus.Editing &&
                 billDtl.CheckTag != CheckTag.Unquantitative)
@@ -64,12 +79,43 @@
                 // Example: config Qty 5, sampling quantity 3 and two values entered gives 3 < 5
                 // and 2 < 3, so the rule breaks. A sampling quantity of 5 or more skips the count
                 // check. A null config Qty makes the lifted comparison false, so the rule passes.
-                if (sDtl_SamplingQty < cQty && cQty != null &&
-                    (decimal)billDtl.ValueList.Count() < ((BillDetailBase)billDtl).SamplingQty)
+                if (sDtl_SamplingQty < cQty && cQty != null)
                 {
-                    e.BrokenDescription = MessageBuilder(billDtl);
+                    var valueCount = billDtl.ValueList.Count();
+                    if ((decimal)valueCount < sDtl_SamplingQty)
+                    {
+                        // Written first, so the figures are kept even if building the message fails.
+                        WriteTrace(TraceEventType.Information, billDtl,
+                            "broken, {0} of {1} values entered, default quantity {2}", valueCount, sDtl_SamplingQty, cQty);
+                        e.BrokenDescription = MessageBuilder(billDtl);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Verbose, billDtl,
+                            "passed, {0} values entered for sampling quantity {1}", valueCount, sDtl_SamplingQty);
+                    }
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, billDtl,
+                        "count not checked, sampling quantity {0}, default quantity {1}", sDtl_SamplingQty, (object)cQty ?? "not set");
                 }
             }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, billDtl, "skipped, bill status {0}, check tag {1}",
+                    ((BillBase)billDtl.ShippingInspBill).InspectionStatus, billDtl.CheckTag);
+            }
+        }
+
+        // Returns before reading the detail when the level is muted.
+        private static void WriteTrace(TraceEventType level, ShippingInspBillDetail dtl, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+
+            _trace.TraceEvent(level, 0, "bill {0}, item {1}: {2}",
+                dtl.ShippingInspBillId, dtl.InspectItemName, string.Format(format, args));
         }
     }
 }
